The training list can only be loaded whole: the only way to read courses returns every row of the training view, unordered. A screen or report that wants the courses running in a given period, such as this month or a quarter, has to pull everything and sort out the dates itself. Each caller would then have to decide what a missing end date means. Wanted: a way to get only the courses that run on at least one day of a date window, with both ends included, in start-date order. A loaded course should also be checkable against a window by the same rules.

Today the class has one read path. Fetch runs "Select * from vwTraining" on SqlClient.sqlCon and turns every row into a CTraining. The comment above it says there is no filter and no ORDER BY. Any question about time, such as which courses fall in March, has to be answered by the caller after loading the whole table. The class already owns the date fields and the knowledge of how NULL dates come back from the view, so the date logic belongs here and not in each form.

The semantics of the dates come first, because the data decides them. Fetch leaves StartDate and EndDate at DateTime.MinValue when the column is NULL. The training form sets EndDate to DateTime.MinValue.Date on every save, and Insert and Update pass it through Methods.setValue(_EndDate, null), which probably stores it as NULL. Most rows therefore probably have no end date. Treating a missing EndDate as open-ended would put every such course in every later window, which is useless. I treat a course without an EndDate as a one-day course on its StartDate. A course whose StartDate is NULL has no position in time at all, so it falls in no window.

The window itself covers whole days with both ends included. The form stores StartDate as a .Date value, but callers may pass DateTime values that carry a time. So only the date part of the arguments counts. In SQL I express this as StartDate < @ToExclusive, where @ToExclusive is the day after to, together with isnull(EndDate, StartDate) >= @From. The half-open upper bound also catches a StartDate that carries a time on the last day, which a plain <= to.Date would miss. When StartDate is NULL, the first comparison comes out unknown, so the row is dropped. That matches the rule above without a separate test.

Take an example with a window of 2024-03-01 to 2024-03-10. @From is 2024-03-01 and @ToExclusive is 2024-03-11. Consider three courses: A starts 2024-03-04 with no end date; B runs from 2024-02-20 to 2024-03-02; C starts 2024-02-20 with no end date. Today Fetch returns all three in whatever order the database gives. Under the new read, A passes because 03-04 < 03-11 and isnull(NULL, 03-04) = 03-04 >= 03-01. B passes because 02-20 < 03-11 and 03-02 >= 03-01. C fails because its effective end, 02-20, lies before 03-01. The result is B then A, ordered by StartDate.

The parameters are bound with SqlCommand.Parameters.AddWithValue rather than formatted into the SQL text. Formatting would make the date string depend on the server's language settings, while bound DateTime values compare correctly whatever the culture. The view and the "Select *" shape stay as Fetch uses them, so the new method reads exactly the same columns.

SQL Server's datetime type does not cover the whole DateTime range, so the bounds need care. A caller who passes DateTime.MinValue to mean "from the beginning" would make the command fail with an overflow that is not a SqlException, and the existing catch would not handle it. I clamp @From up to SqlDateTime.MinValue.Value, which needs the System.Data.SqlTypes import. At the top end, when to is the last representable day, adding a day would throw, so I use SqlDateTime.MaxValue.Value instead. If to lies before SqlDateTime.MinValue.Value, no stored date can fall in the window, so I return an empty collection without a round trip.

A window whose end lies before its start is a caller mistake. Swapping the bounds would silently hide it, and returning nothing would be hard to tell apart from a quiet month. I throw ArgumentException naming "to" before any database work. That is the only new exception. Database errors follow Fetch exactly: ExceptionMessage with the error number and state, then null, so callers check for null the same way they already must.

The row-reading block is currently inlined in Fetch's loop. Copying fourteen field assignments into a second method would invite the two copies to drift, for example if the Description to TrainingCourse mapping changes. I move the block into a private static ReadTraining that takes the reader and returns a filled CTraining, and both loops call it. Fetch's behaviour does not change: same SQL, same connection, same NULL handling, same Close, same catch. The comment about a missing column throwing IndexOutOfRangeException stays with Fetch's query and now points at ReadTraining.

The in-memory check, RunsBetween, answers the same question for a course already loaded, for example one just edited on the form or one from the full Fetch list. It applies the same rules in C#. A StartDate of MinValue means no window. An EndDate of MinValue means the course ends on its StartDate. Only .Date parts are compared. The reversed-window check throws the same ArgumentException. With the rules defined in two places, I keep them written side by side in the doc comments so they stay aligned.

Both paths must also agree when the data is inconsistent. If a row has an EndDate before its StartDate, the SQL takes isnull(EndDate, StartDate) as the effective end. RunsBetween takes _EndDate when it is not MinValue. Both then need StartDate <= to and end >= from, so such a course only matches a window that contains both of its days in that reversed order, which means only when from and to sandwich them. That is consistent, if unusual. I do not try to repair such data here.

Nothing in Insert, Update or Delete changes, and EditId is untouched. The form's existing calls to Fetch, Insert, Update and Delete compile and behave as before, because every public member keeps its name and signature. Fetch still returns unordered rows, and only the new method adds an ORDER BY. The header comment now names the filtered read, and the comment on the date properties now states how unset dates count for windows, so neither says less than the class does.

Tests should pin down the boundaries. A course starting exactly on to is included. A course whose only day is the day before from is excluded. A one-day course with a NULL end date is handled by its StartDate alone. A NULL StartDate is never returned. A reversed window throws ArgumentException whose ParamName is "to". DateTime.MinValue and DateTime.MaxValue as bounds do not throw. For a few fixed courses, RunsBetween and FetchBetween should give the same answer for every window in a small grid of dates, which guards the two copies of the rule against each other.

I considered an optional filter argument on Fetch instead. A nullable window parameter would change a signature the form already calls, and it would mix the ordered and unordered behaviours under one name. A separate method leaves Fetch exactly as it is and makes the new ordering explicit.

@@ -1,13 +1,15 @@
 /*
  * Maintains the list of training courses, each with its institute, dates and times, teacher,
  * diploma, tuition and notes. Fetch reads every row of vwTraining into a CCollection of CTraining
- * objects, and Insert, Update and Delete send the fields to stored procedures through SqlClient
+ * objects, and FetchBetween only the courses that run on at least one day of a date window.
+ * Insert, Update and Delete send the fields to stored procedures through SqlClient
  * helpers. Update and Delete select the record by EditId[0], which the caller sets beforehand;
  * Delete uses the generic spDelete with the table name tblTraining. Insert and Update use the
  * shared SqlClient.sqlCon, Delete the database connection string.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BaseTools;
 using BaseInformationManagementBll;
 namespace PersonnelManagementBll.Training
@@ -48,7 +50,8 @@
             }
             /// <summary>
             /// StartDate and EndDate are DateTime values, so an unset date is DateTime.MinValue
-            /// rather than null.
+            /// rather than null. For date windows a course without an EndDate counts as a one-day
+            /// course on its StartDate, and a course without a StartDate falls in no window.
             /// </summary>
             private DateTime _StartDate;
             public DateTime StartDate
@@ -63,6 +66,21 @@
                 set { _EndDate = value; }
             }
             /// <summary>
+            /// Tells whether this course runs on at least one day from 'from' to 'to', both days
+            /// included, by the same rules FetchBetween applies in the database: only dates count,
+            /// an unset EndDate makes it a one-day course on StartDate, and a course without a
+            /// StartDate falls in no window.
+            /// </summary>
+            public bool RunsBetween(DateTime from, DateTime to)
+            {
+                if (from.Date > to.Date)
+                    throw new ArgumentException("The end of the date window lies before its start.", "to");
+                if (_StartDate == DateTime.MinValue)
+                    return false;
+                DateTime _vEnd = _EndDate == DateTime.MinValue ? _StartDate : _EndDate;
+                return _StartDate.Date <= to.Date && _vEnd.Date >= from.Date;
+            }
+            /// <summary>
             /// StartTime and EndTime are kept as text, read with ToString and sent unchanged, so no
             /// time format is checked here.
             /// </summary>
@@ -111,44 +129,22 @@
  
             /// <summary>
             /// Takes no filter: all rows of the view are returned, in whatever order the database
-            /// gives since the query has no ORDER BY.
+            /// gives since the query has no ORDER BY. FetchBetween narrows the same view to a date
+            /// window.
             /// </summary>
             public CCollection Fetch()
             {
                 try
                 {
-                    // Select * means the view must provide every column read below; a missing name
-                    // makes the reader's indexer throw IndexOutOfRangeException, which the
-                    // SqlException handler does not catch.
+                    // Select * means the view must provide every column that ReadTraining reads; a
+                    // missing name makes the reader's indexer throw IndexOutOfRangeException, which
+                    // the SqlException handler does not catch.
                     String _vSql = "Select * from vwTraining";
                     SqlCommand _vSqlCommand = new SqlCommand(_vSql, SqlClient.sqlCon);
                     SqlDataReader _vSqlDataReader = _vSqlCommand.ExecuteReader();
                     CCollection _CCollection = new CCollection();
                     while (_vSqlDataReader.Read())
-                    {
-                        CTraining _cTraining = new CTraining();
-                        _cTraining._Id = _vSqlDataReader["Id"].ToString();
-                        // The view's Description column fills TrainingCourse, which Insert and
-                        // Update send back as @TrainingCourse.
-                        _cTraining._TrainingCourse = _vSqlDataReader["Description"].ToString();
-                        _cTraining._Institute = _vSqlDataReader["Institute"].ToString();
-                        _cTraining._InstituteName = _vSqlDataReader["Institutename"].ToString();
-                        _cTraining._InstituteAddress = _vSqlDataReader["InstituteAddress"].ToString();
-                        // A NULL StartDate leaves StartDate at DateTime.MinValue.
-                        if (!(_vSqlDataReader["StartDate"] is DBNull))
-                            _cTraining._StartDate = Convert.ToDateTime(_vSqlDataReader["StartDate"]);
-                        if (!(_vSqlDataReader["EndDate"] is DBNull))
-                            _cTraining._EndDate = Convert.ToDateTime(_vSqlDataReader["EndDate"]);
-                        // Text columns that are NULL come back as empty strings through ToString.
-                        _cTraining._StartTime = _vSqlDataReader["StartTime"].ToString();
-                        _cTraining._EndTime = _vSqlDataReader["EndTime"].ToString();
-                        _cTraining._Teacher = _vSqlDataReader["Teacher"].ToString();
-                        _cTraining._Diploma = _vSqlDataReader["Diploma"].ToString();
-                        _cTraining._Tuition = _vSqlDataReader["Tuition"].ToString();
-                        _cTraining._Contain = _vSqlDataReader["Contain"].ToString();
-                        _cTraining._Comment = _vSqlDataReader["Comment"].ToString();
-                        _CCollection.Add(_cTraining);
-                    }
+                        _CCollection.Add(ReadTraining(_vSqlDataReader));
                     _vSqlDataReader.Close();
                     return _CCollection;
 
@@ -160,6 +156,70 @@
                     SqlClient.ExceptionMessage(_vSqlException.Number, new byte[] { _vSqlException.State });
                     return null;
                 }
+            }
+            /// <summary>
+            /// Returns the courses that run on at least one day from 'from' to 'to', both days
+            /// included; only the date part of either argument counts. A course runs from its
+            /// StartDate to its EndDate, or on its StartDate alone when EndDate is NULL; a course
+            /// whose StartDate is NULL is never returned. The rows come in StartDate order.
+            /// </summary>
+            public CCollection FetchBetween(DateTime from, DateTime to)
+            {
+                if (from.Date > to.Date)
+                    throw new ArgumentException("The end of the date window lies before its start.", "to");
+                // No stored date can lie before the smallest SQL datetime, so such a window is empty.
+                if (to.Date < SqlDateTime.MinValue.Value)
+                    return new CCollection();
+                DateTime _vFrom = from.Date < SqlDateTime.MinValue.Value ? SqlDateTime.MinValue.Value : from.Date;
+                DateTime _vToExclusive = to.Date >= SqlDateTime.MaxValue.Value.Date ? SqlDateTime.MaxValue.Value : to.Date.AddDays(1);
+                try
+                {
+                    String _vSql = "Select * from vwTraining where StartDate < @ToExclusive " +
+                                   "and isnull(EndDate, StartDate) >= @From order by StartDate";
+                    SqlCommand _vSqlCommand = new SqlCommand(_vSql, SqlClient.sqlCon);
+                    _vSqlCommand.Parameters.AddWithValue("@From", _vFrom);
+                    _vSqlCommand.Parameters.AddWithValue("@ToExclusive", _vToExclusive);
+                    SqlDataReader _vSqlDataReader = _vSqlCommand.ExecuteReader();
+                    CCollection _CCollection = new CCollection();
+                    while (_vSqlDataReader.Read())
+                        _CCollection.Add(ReadTraining(_vSqlDataReader));
+                    _vSqlDataReader.Close();
+                    return _CCollection;
+                }
+                catch (SqlException _vSqlException)
+                {
+                    // Same reporting as Fetch: callers must check for null.
+                    SqlClient.ExceptionMessage(_vSqlException.Number, new byte[] { _vSqlException.State });
+                    return null;
+                }
+            }
+            /// <summary>
+            /// Builds one CTraining from the current row of a reader over vwTraining.
+            /// </summary>
+            private static CTraining ReadTraining(SqlDataReader _vSqlDataReader)
+            {
+                CTraining _cTraining = new CTraining();
+                _cTraining._Id = _vSqlDataReader["Id"].ToString();
+                // The view's Description column fills TrainingCourse, which Insert and
+                // Update send back as @TrainingCourse.
+                _cTraining._TrainingCourse = _vSqlDataReader["Description"].ToString();
+                _cTraining._Institute = _vSqlDataReader["Institute"].ToString();
+                _cTraining._InstituteName = _vSqlDataReader["Institutename"].ToString();
+                _cTraining._InstituteAddress = _vSqlDataReader["InstituteAddress"].ToString();
+                // A NULL StartDate leaves StartDate at DateTime.MinValue.
+                if (!(_vSqlDataReader["StartDate"] is DBNull))
+                    _cTraining._StartDate = Convert.ToDateTime(_vSqlDataReader["StartDate"]);
+                if (!(_vSqlDataReader["EndDate"] is DBNull))
+                    _cTraining._EndDate = Convert.ToDateTime(_vSqlDataReader["EndDate"]);
+                // Text columns that are NULL come back as empty strings through ToString.
+                _cTraining._StartTime = _vSqlDataReader["StartTime"].ToString();
+                _cTraining._EndTime = _vSqlDataReader["EndTime"].ToString();
+                _cTraining._Teacher = _vSqlDataReader["Teacher"].ToString();
+                _cTraining._Diploma = _vSqlDataReader["Diploma"].ToString();
+                _cTraining._Tuition = _vSqlDataReader["Tuition"].ToString();
+                _cTraining._Contain = _vSqlDataReader["Contain"].ToString();
+                _cTraining._Comment = _vSqlDataReader["Comment"].ToString();
+                return _cTraining;
             }
             public bool Insert()
             {
